Data-bound pages that read the method metadata of the typed entity component get the wrong picture. Fetching all entities is documented as the default select, yet its metadata says it is not, and insert, update and delete carry no marking at all. The metadata should present one default for each operation, with delete by primary key and type name marked as a non-default delete. Direct calls must behave as before.

The summary on GetObjects says it is the default select method for data source controls, but the attribute beneath it is DataObjectMethod(DataObjectMethodType.Select). That one-argument constructor sets IsDefault to false; only the two-argument form can set it to true. So the comment promises one thing and the metadata says another, and a tool that looks for the default select finds nothing on this method. The cause is easy to miss, because the short form reads as if it meant the default.

The same metadata has a second gap. Insert, Update and both Delete overloads have no DataObjectMethod attribute, so anything that sorts methods by operation sees a component that can only be read. This matters most for Delete, where two overloads share a name: one takes the entity, the other takes a primary key and a type name. Nothing tells a page designer which of them is the usual choice. The header comment speaks only of select methods, so it has to be widened along with the attributes.

I could instead reword the GetObjects summary to match the attribute, but fetching everything without arguments is the natural default select, and the stated intent is clear. So I pass true explicitly and say in the comment why the argument is there. For the write operations I mark Insert, Update and the entity overload of Delete as defaults, since each takes a T and forwards it. Delete with a key and a type name gets false: its type name is passed through as given and is not tied to T, which makes it a poor default on a typed component. Leaving it unmarked would hide a usable delete method, so I prefer to declare it as non-default.

Take TypedEntityBllc<Customer>. Reading the DataObjectMethodAttribute from GetObjects gives MethodType Select and IsDefault false today; afterwards it gives Select and true. Reading it from the Delete overload that takes a Customer gives null today; afterwards it gives MethodType Delete and IsDefault true, while the overload with primaryKey and typeName gives Delete and false. No method body or signature changes, so the example program and the entity tests, which call Insert, Update, Delete and GetObjects directly, get the same results as now.

One edge is inheritance. GetObjects is virtual, and the attribute is inherited, so an override in a derived component also reports itself as the default select unless it declares its own attribute. A derived class that already marks a different select as default would then expose two; whether any does still has to be checked. A test should use reflection to pin the method type and the default flag of GetObjects, Insert, Update and each Delete overload, looking the overloads up by parameter types. It needs no database, and it would catch a return to the one-argument form.

@@ -2,7 +2,8 @@
  * Typed access to entities of type T through an untyped entity component. Each call passes T's
  * assembly-qualified name as the entity type name, and each single result is cast to T. Lists come
  * back as IEntity and are converted to lists of T by IListUtils.ToList. DataObjectMethod
- * attributes mark the select methods for data-bound pages.
+ * attributes mark the select, insert, update and delete methods for data-bound pages. One method
+ * of each kind is marked as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Marked as the default select method for data source controls.
+		/// Marked as the default select method for data source controls. The flag has to be given,
+		/// because the attribute treats a method as non-default without it.
 		/// </summary>
-		[DataObjectMethod(DataObjectMethodType.Select)]
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public virtual IList<T> GetObjects()
 		{
 			IList<IEntity> entites = m_bllc.GetObjects(m_entityType.AssemblyQualifiedName);
@@ -156,24 +158,38 @@
 			return IListUtils.ToList<T, IEntity>(entites);
 		}
 
+		/// <summary>
+		/// Marked as the default insert method for data source controls.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Insert, true)]
 		public object Insert(T entity)
 		{
 			return m_bllc.Insert(entity);
 		}
 
+		/// <summary>
+		/// Marked as the default update method for data source controls.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public void Update(T entity)
 		{
 			m_bllc.Update(entity);
 		}
 
+		/// <summary>
+		/// Marked as the default delete method for data source controls.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public void Delete(T entity)
 		{
 			m_bllc.Delete(entity);
 		}
 
 		/// <summary>
-		/// The type name is passed through as given and is not tied to T.
+		/// The type name is passed through as given and is not tied to T, so this delete method is
+		/// not the default.
 		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Delete, false)]
 		public void Delete(object primaryKey, string typeName)
 		{
 			m_bllc.Delete(primaryKey, typeName);
